Pip's speech bubble always holds its line on a single row, and the bubble is as wide as that row plus its margins. A long line makes a very wide strip across the taskbar, and on a narrow meadow or at a large DPI scale the bubble can be wider than the meadow itself. Then it can no longer sit inside the meadow's sides. Long lines should wrap at spaces onto extra rows, with the bubble growing taller instead of wider. Short lines that already fit should look exactly as they do today.

Today `DrawLine` measures `pip.Line` with `TextRenderer.MeasureText` under `SingleLine | NoPadding` in 13-pixel Segoe UI. It adds 33 unscaled units for the margins, the dot and the border, and uses that as the bubble's `width`. The height is fixed at 41 units: a 30-unit box starting at y 1, and a tail running from y 29 to 39. Nothing caps `width`. The horizontal placement clamps `pip.X - w / 2` between `Meadow.Left + 3` and `Meadow.Right - w - 3`. Once `w` exceeds the meadow width minus 6, that lower bound is above the upper one. What `Pip.Clamp` returns then is probably one bound or the other, and either way the bubble spills past an edge. The cause is simply that a line has exactly one layout, however long it is.

What I want is a wrap limit in unscaled units. It is the smaller of a fixed maximum bubble width and what the meadow leaves after its 3-pixel insets on each side, divided by `s` so it is in the same units as `width`. I pick 260 units as the fixed maximum, which leaves 227 for text. That keeps a chatty line from spreading across half a wide screen even when the meadow would allow it. Words are laid greedily into rows no wider than the limit minus 33. The bubble's width becomes the widest row plus 33, and each row after the first adds a fixed step of 17 units to the height.

There are two other approaches, and I am taking neither. One is to hand the whole string to `Ink.Text` with a wider rectangle and let it wrap. But I do not know what its last boolean argument does, and I would still have to know how many rows it produced in order to size the window before painting. The other is to truncate with an ellipsis. That loses the end of what Pip says, and his lines are short sentences where the end usually matters. Wrapping the text myself with the same `MeasureText` call gives me both the row count and the widest row up front. So the window rectangle, the box, the tail and the text all agree.

To keep single-row bubbles unchanged to the pixel, the wrapping helper first measures the whole line. If it fits, the helper returns it untouched as the only row, along with that same measured width. So `width` is the old measured width plus 33, and `h` is still `ceil(41 * s)`. The existing check that a short line gives a 41-pixel-high speech window at scale 1 keeps holding. Only when the whole line is too wide does the helper split on single spaces. Splitting on `' '` keeps runs of spaces, because empty pieces get joined back with a space. A word that alone is wider than the limit still gets its own row rather than being broken inside the word. Such a row widens the bubble past the limit, but that needs a single word over 227 pixels at 13 pixels, which Pip's lines should not contain.

Inside the drawing, one offset `low` equal to `(rows.Length - 1) * LineStep` shifts everything below the text. The box height becomes `30 + low`. The tail points move to `29 + low` and `39 + low`, and the cream patch that erases the border where the tail joins the box moves to `29 + low` as well. The rust dot stays at y 13 beside the first row, like a bullet. Each row is drawn with its own `Ink.Text` call at y `i * 17`, still 31 units high, so the first row sits exactly where the single line sat before. The gap above the first row and below the last row stays as it is for one row.

The vertical placement needs no new rule. `y` is still `Max(Meadow.Top, pip.Y - top - h - 6f * s)`, so a taller bubble grows upward from the same bottom edge above Pip's head. It still never rises above the meadow's top. The horizontal clamp now works whenever the limit came from the meadow, because `w` cannot exceed the meadow width minus 6 unless a single word is wider than the limit.

As an example, take s = 1.5, a meadow 1920 wide, and a line measuring 400 pixels. Today `width` is 433, `w` is `ceil(649.5)` = 650 and `h` is `ceil(61.5)` = 62. With the change, the limit is `Min(260, 1914 / 1.5)` = 260. The text wraps into rows of at most 227 pixels, two rows for 400 pixels of text at typical word lengths. If the wider row measures 210, `width` is 243, `w` is `ceil(364.5)` = 365 and `h` is `ceil(58 * 1.5)` = 87. For a 120-pixel line at s = 1, everything stays as it is: `width` 153, `w` 153, `h` 41.

The changes stay inside the speech bubble code. The class gains `System.Collections.Generic` for the row list, and two constants for the maximum width and the row step. The width measurement moves into a small `Measure` helper, so wrapping and the single-line check measure exactly as before. `Render`, the z's, the pet window and the public members are untouched, so the program's `View.Pet` and `View.Speech` uses and the window-title lookup still work.

A test should pin down that a short line still gives a 41-high speech window at scale 1. It should also check that a long line at scale 1 gives a speech window no wider than 260 and taller than 41, by a multiple of 17. A third case is a meadow narrower than 260 plus the insets, where the window must fit between `Meadow.Left + 3` and `Meadow.Right - 3`.

@@ -5,6 +5,7 @@
  * applied by a transform or by multiplying sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         public readonly Overlay Pet = new Overlay(WindowTitle, false);
         public readonly Overlay Speech = new Overlay("Pip's field notes", true);
         private readonly Art art;
+        // A speech bubble is at most this wide in unscaled units, and each wrapped row after the
+        // first makes it this much taller.
+        private const int MaxBubble = 260, LineStep = 17;
 
         public PetView(Art art) { this.art = art; }
 
@@ -49,10 +53,14 @@
         }
 
         private void DrawLine(Pip pip, float s) {
+            // Lines wider than the bubble allows, whether by its own maximum or by the meadow less
+            // its 3-pixel insets, wrap at spaces. A line that fits keeps the single 41-unit row.
+            int limit = (int)Math.Min(MaxBubble, (pip.Meadow.Right - pip.Meadow.Left - 6) / s);
+            string[] rows;
             int width;
             using (Font f = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel))
-                width = TextRenderer.MeasureText(pip.Line, f, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 33;
-            int w = (int)Math.Ceiling(width * s), h = (int)Math.Ceiling(41f * s);
+                width = Wrap(pip.Line, f, limit - 33, out rows) + 33;
+            int w = (int)Math.Ceiling(width * s), h = (int)Math.Ceiling((41f + (rows.Length - 1) * LineStep) * s);
             // The bubble fades out over its last quarter second, so with 0.1 s left the opacity is
             // 102.
             double fade = Pip.Clamp((pip.LineUntil - pip.Time) * 4, 0, 1);
@@ -66,17 +74,46 @@
                 // The tail follows Pip's x within the bubble and is kept between 12 and width-18,
                 // so it stays under the straight part of the border.
                 float tail = (float)Pip.Clamp((pip.X - x) / s + 10, 12, width - 18);
-                PointF[] t = { new PointF(tail - 7, 29), new PointF(tail + 2, 39), new PointF(tail + 5, 29) };
+                // Everything below the text moves down by one step for each wrapped row.
+                float low = (rows.Length - 1) * LineStep;
+                PointF[] t = { new PointF(tail - 7, 29 + low), new PointF(tail + 2, 39 + low), new PointF(tail + 5, 29 + low) };
                 using (Brush b = new SolidBrush(Ink.Cream)) g.FillPolygon(b, t);
                 using (Pen pen = new Pen(Ink.Forest, 1.3f)) g.DrawLines(pen, t);
-                Ink.Box(g, 1, 1, width - 2, 30, 12, Ink.Cream, Ink.Forest);
+                Ink.Box(g, 1, 1, width - 2, 30 + low, 12, Ink.Cream, Ink.Forest);
                 // This is painted after the border so that the border line is erased where the
                 // tail joins the box.
-                using (Brush c = new SolidBrush(Ink.Cream)) g.FillRectangle(c, tail - 4.8f, 29, 9, 3);
+                using (Brush c = new SolidBrush(Ink.Cream)) g.FillRectangle(c, tail - 4.8f, 29 + low, 9, 3);
                 using (Brush r = new SolidBrush(Ink.Rust)) g.FillEllipse(r, 12, 13, 5, 5);
-                Ink.Text(g, pip.Line, 23, 0, width - 27, 31, 13, Ink.Dark, "Segoe UI",
-                    FontStyle.Regular, StringAlignment.Near, false);
+                for (int i = 0; i < rows.Length; i++)
+                    Ink.Text(g, rows[i], 23, i * LineStep, width - 27, 31, 13, Ink.Dark, "Segoe UI",
+                        FontStyle.Regular, StringAlignment.Near, false);
             }, (byte)(255 * fade));
+        }
+
+        // Splits text at spaces into rows no wider than max and returns the widest row's width. A
+        // text that fits is kept whole, and a word wider than max gets a row to itself.
+        private static int Wrap(string text, Font f, int max, out string[] rows) {
+            int whole = Measure(text, f);
+            if (whole <= max) { rows = new[] { text }; return whole; }
+            List<string> list = new List<string>();
+            int widest = 0;
+            string row = "";
+            foreach (string word in text.Split(' ')) {
+                string next = row.Length == 0 ? word : row + " " + word;
+                if (row.Length > 0 && Measure(next, f) > max) {
+                    list.Add(row);
+                    widest = Math.Max(widest, Measure(row, f));
+                    row = word;
+                } else row = next;
+            }
+            list.Add(row);
+            widest = Math.Max(widest, Measure(row, f));
+            rows = list.ToArray();
+            return widest;
+        }
+
+        private static int Measure(string text, Font f) {
+            return TextRenderer.MeasureText(text, f, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
         }
 
         public void Dispose() { Speech.Dispose(); Pet.Dispose(); }
